GetBalancesAsync in the Stellar wallet provider is hard to follow. The rules for which Horizon balance entries become token rows sit deep inside the request and error-handling code, nested several levels down. The figure of 7 decimals is written out separately for XLM and for issued assets, and the shortened address used in log messages is built by hand in three places. Please simplify this so the entry rules read on their own and each repeated detail is stated once. Returned balances, their order, failure results and log output must stay exactly as they are.

GetBalancesAsync does two jobs at once. It talks to Horizon and maps what can go wrong into results, and it also decides, entry by entry, what a balance means. The second job lives inside a try inside a foreach inside the outer try, and its innermost statement, the one that adds an issued asset, sits under two further ifs. To answer a simple question such as whether a zero trustline is reported, I have to read through all of that nesting.

The entry rules themselves are small. The asset type is read first, then the balance is parsed with the invariant culture, and an unparsable balance moves on to the next entry. A native entry always becomes an XLM row. A credit_alphanum4 or credit_alphanum12 entry becomes a row only when the amount is above zero, carrying its code as both symbol and name and its issuer last. Anything else falls through and leaves no row. That is a function from one JSON element to either a row or nothing, so I want to write it as one.

I therefore move the rules into a private static ParseBalanceEntry that takes a JsonElement and returns a WalletTokenBalance or null. The loop keeps its try and simply adds the result when there is one. Null covers every deliberate omission: a balance that does not parse, an asset type that is not handled, and an issued asset without a positive amount. The two continue statements and the nested amount check become plain early returns, and the method never touches the list.

The try stays in the loop and does not move into the new method. GetProperty throws when asset_type or balance is absent, and the catch (Exception ex) directly below the parsing is what confines that to the one entry. If the method swallowed the exception and returned null, a malformed entry would look the same as one that is left out on purpose. Letting the exception travel up keeps those two outcomes apart, and the method can stay static because it needs no logger.

One ordering detail is easy to lose here. At present the issued-asset branch reads asset_code and asset_issuer before it looks at the amount. It would be tempting to test the amount first and return early, but then a zero balance with no asset_code would be dropped quietly where today it throws into the catch. I keep the reads ahead of the amount check and leave a comment saying why, since the order otherwise looks accidental.

Two inputs show the mapping holds. A native entry with balance "0.0000000" today parses to zero and adds an XLM row named Stellar Lumens with 7 decimals and a null issuer; under the new lines the method returns that same row and the loop adds it. A credit_alphanum4 entry with code "ABCD", issuer "GISSUER" and balance "12.5000000" gives a row of ABCD, ABCD, 12.5, 7 and GISSUER both ways. Change its balance to "0.0000000" and the present code fails the amount > 0 test and adds nothing, while the new method returns null and the loop again adds nothing.

The literal 7 appears in both constructor calls, each with its own comment explaining it. The reason is really one fact about the network plus one assumption about issued assets, so I put it in a private constant beside the base URL with a single comment covering both. An int constant fits wherever the literal fitted, so the constructor calls are otherwise unchanged.

The expression that cuts the address to ten characters and appends three dots stands in the not-found message, the fetched-count message and the error message. If someone wants a different cut, they have to find all three. A small ShortenAddress method holds it instead. For an address starting with GABCDEFGHIJK, each message gets GABCDEFGHI... before and after. I considered computing it once into a local ahead of the outer try, but that would evaluate the slice on paths that never log it and outside the handlers. A method keeps the evaluation exactly where it happens now.

Nothing outside the class should notice. Both helpers and the constant are private, and the constructor, which the service registration calls with a named HttpClient and a logger, keeps its signature. The message templates and their argument order are also untouched, so structured log consumers still receive the same Address and Count values.

A test should pin the rules through GetBalancesAsync with a stubbed HTTP handler, since the helper is private. One response holding a zero native entry, a positive issued asset, a zero issued asset, an unhandled asset type, a balance of "abc" and an entry with no asset_type should yield exactly two rows, XLM and the positive asset, in that order. A zero issued asset without asset_code deserves its own case, checking that it still reaches the catch and is not silently left out.

@@ -23,6 +23,8 @@
 internal sealed class StellarWalletProvider : IWalletBalanceProvider
 {
     private const string BaseUrl = "https://horizon.stellar.org";
+    // Native XLM uses 7 decimals, and the same is assumed for every issued asset.
+    private const int AssetDecimals = 7;
     private readonly HttpClient _httpClient;
     private readonly ILogger<StellarWalletProvider> _logger;
 
@@ -51,7 +53,7 @@
             // and turn an unfunded account into a failure.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                this._logger.LogInformation("Stellar account {Address} not found (not funded)", address[..10] + "...");
+                this._logger.LogInformation("Stellar account {Address} not found (not funded)", ShortenAddress(address));
                 return WalletSyncResult.Success(Array.Empty<WalletTokenBalance>());
             }
 
@@ -71,31 +73,8 @@
             {
                 try
                 {
-                    var assetType = balanceEntry.GetProperty("asset_type").GetString() ?? "";
-                    // A null balance string is read as 0, and an unparsable one skips the entry.
-                    if (!decimal.TryParse(balanceEntry.GetProperty("balance").GetString() ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
-                        continue;
-
-                    if (assetType == "native")
-                    {
-                        // Native XLM is added even at zero and uses 7 decimals.
-                        balances.Add(new WalletTokenBalance("XLM", "Stellar Lumens", amount, 7, null));
-                        continue;
-                    }
-
-                    if (assetType is "credit_alphanum4" or "credit_alphanum12")
-                    {
-                        var assetCode = balanceEntry.GetProperty("asset_code").GetString() ?? "UNKNOWN";
-                        var assetIssuer = balanceEntry.TryGetProperty("asset_issuer", out var issuerProp) ? issuerProp.GetString() : null;
-
-                        if (amount > 0)
-                        {
-                            // The asset code serves as both symbol and name. The issuer, when
-                            // present, is passed last, and 7 decimals are assumed for every issued
-                            // asset.
-                            balances.Add(new WalletTokenBalance(assetCode, assetCode, amount, 7, assetIssuer));
-                        }
-                    }
+                    if (ParseBalanceEntry(balanceEntry) is { } balance)
+                        balances.Add(balance);
                 }
                 catch (Exception ex)
                 {
@@ -104,7 +83,7 @@
                 }
             }
 
-            this._logger.LogInformation("Stellar: fetched {Count} balances for {Address}", balances.Count, address[..10] + "...");
+            this._logger.LogInformation("Stellar: fetched {Count} balances for {Address}", balances.Count, ShortenAddress(address));
             return WalletSyncResult.Success(balances);
         }
         catch (OperationCanceledException)
@@ -119,8 +98,36 @@
         }
         catch (Exception ex)
         {
-            this._logger.LogError(ex, "Failed to fetch Stellar balances for {Address}", address[..10] + "...");
+            this._logger.LogError(ex, "Failed to fetch Stellar balances for {Address}", ShortenAddress(address));
             return WalletSyncResult.Failed($"Failed to fetch Stellar balances: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Turns one entry of the balances array into a token row, or returns null when the entry
+    /// yields none. Throws when a required property is missing.
+    /// </summary>
+    private static WalletTokenBalance? ParseBalanceEntry(JsonElement balanceEntry)
+    {
+        var assetType = balanceEntry.GetProperty("asset_type").GetString() ?? "";
+        // A null balance string is read as 0, and an unparsable one yields no row.
+        if (!decimal.TryParse(balanceEntry.GetProperty("balance").GetString() ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            return null;
+
+        // Native XLM is kept even at zero.
+        if (assetType == "native")
+            return new WalletTokenBalance("XLM", "Stellar Lumens", amount, AssetDecimals, null);
+
+        if (assetType is not ("credit_alphanum4" or "credit_alphanum12"))
+            return null;
+
+        // Read before the amount check, so that a missing asset code throws even at zero.
+        var assetCode = balanceEntry.GetProperty("asset_code").GetString() ?? "UNKNOWN";
+        var assetIssuer = balanceEntry.TryGetProperty("asset_issuer", out var issuerProp) ? issuerProp.GetString() : null;
+
+        // The asset code serves as both symbol and name.
+        return amount > 0 ? new WalletTokenBalance(assetCode, assetCode, amount, AssetDecimals, assetIssuer) : null;
+    }
+
+    private static string ShortenAddress(string address) => address[..10] + "...";
 }
